When the "enable all notifications" switch is turned on, every route switch is set off in memory. Turning it back off then shows every route as off, even though each route's stored choice is unchanged. Turning the master switch off should bring back each route's saved setting.

While `Notifications[0]` is enabled, `RenderList` shows only the master row and sets `IsEnabled = false` on every route entry. Its own comment says this change is never written to the database, because those rows are not rendered and raise no Toggled event. When the user flips the master switch off again, `NotificationSwitch_Toggled` stores the new master value and calls `RenderList`. That takes the else branch and binds the full `Notifications` list, in which every route is still false. The page therefore shows every route as off while the database still holds the user's earlier per-route choices. The screen and the stored state disagree until the page is opened again, because `OnAppearing` rebuilds everything from the database.

I could stop `RenderList` from clearing the route entries at all. But that loop is the page's way of showing that the master switch overrides the routes, and another code path may rely on it. It is less disruptive to refresh the route entries from storage at the moment the master goes off. `FillAllRoutesList` already turns the stored `NotificationDatabase` rows into entries, and `Routes` is kept in sync by `LoadNotifications`. So a small helper can drop everything after index 0 and call it again with a fresh `GetAllNotificationDatabase()` result.

The refresh runs only for a real user flip: `IsFirstOpen` must be false, the item must have `Id` 0, and its new value must be off. Turning the master on, or toggling a single route, behaves as today. The master row's own update is written asynchronously, but the refresh only uses route rows, so that write does not affect it. I assume, as the rest of the page does, that no route uses Uid 0. A route that has no stored row gets no entry, the same as on first load. The else branch of `RenderList` assigns `Notifications` as `ItemsSource`, which differs from the one-element list shown before, so the view rebinds. The comment in `RenderList` needs a note that these entries come back on switch-off. A test should turn route 1 on, turn the master on and then off, and expect route 1 to show on again.

For example, say routes 1 and 2 are stored as on and off, and the user turns the master on and then off. Today both routes show off. With the refresh, route 1 shows on and route 2 shows off, which matches the database.

@@ -123,7 +123,8 @@
                 for (int i = 1; i < Notifications.Count; i++)
                 {
                     // These entries are not rendered and no Toggled event fires for them, so this
-                    // change is not written to the database.
+                    // change is not written to the database. They are reloaded from the database
+                    // when the user switches the master entry off again.
                     Notifications[i].IsEnabled = false;
                 }
             }
@@ -228,8 +229,24 @@
                 UpdateNotificationConfiguration(SelectedItem);
             }            
 
+            //restore each route's stored choice when the master switch is turned off
+            if (IsFirstOpen == false && SelectedItem.Id == 0 && SelectedItem.IsEnabled == false)
+            {
+                RestoreRouteChoices();
+            }
+
             //update list
             RenderList();
+        }
+
+        /// <summary>
+        /// Rebuilds the route entries from their stored status, replacing the in-memory off state
+        /// set while the master switch was on.
+        /// </summary>
+        void RestoreRouteChoices()
+        {
+            Notifications.RemoveRange(1, Notifications.Count - 1);
+            FillAllRoutesList(Routes, SqlConnector.GetAllNotificationDatabase().Result ?? new List<NotificationDatabase>());
         }
 
         async void UpdateNotificationConfiguration(Model.Notification SelectedItem)
